Reading the history log back can silently produce wrong values. Parse promises to throw on any line ToString did not write, but it accepts far more than that. A number with a comma, such as "12,5", comes back as 125 instead of being rejected. Timestamps in other layouts, lowercase or padded booleans and padded band names also pass. A damaged or foreign line then turns into a plausible but false reading. Parse should accept exactly what ToString writes, plus a stray line ending, and reject everything else. Anything ToString writes must still read back unchanged.

ToString writes twelve fields separated by ';': the time in the "o" round-trip form, two booleans, the band name, the antenna number and seven decimals, all in the invariant culture. Parse splits on ';', checks that there are twelve fields, and hands each field to the matching general-purpose parser: DateTime.Parse with RoundtripKind, bool.Parse, Enum.Parse, int.Parse and decimal.Parse. Its comment says it throws on a line that ToString did not write. The history reader relies on that, because it wraps each Parse in a try and keeps only the lines that succeed.

Those parsers are lenient, so the promise does not hold. decimal.Parse with no style argument uses NumberStyles.Number, which allows thousands separators, and the invariant group separator is ','. A field "12,5" therefore parses to 125, not to an error. If a line reads "...;12,5;..." in the Power column, the history shows 125 dBm today. DateTime.Parse accepts almost any date layout, so "2024-03-01 10:00" comes back with an Unspecified kind and no error. bool.Parse accepts "true", "TRUE" and padded values. Enum.Parse ignores surrounding whitespace and accepts comma lists even when the enum is not a flags type. None of these forms ever comes out of ToString, yet all of them are read as valid data. The worst case is the silent change of magnitude, because the reader cannot tell it from a real measurement.

I want each field to accept only the form ToString gives it. For the time, DateTime.ParseExact with the "o" format and RoundtripKind reads the local-with-offset form that DateTime.Now produces, and also the 'Z' and bare forms, so every time ToString can write still reads back. For the decimals, AllowLeadingSign together with AllowDecimalPoint covers what decimal.ToString writes in the invariant culture, a minus sign and a '.' point, and nothing more. That rules out group separators and exponents. The antenna gets AllowLeadingSign alone. The booleans are compared exactly against bool.TrueString and bool.FalseString, which is what ToString writes.

The band needs more care. Any check against the enum's defined members would break real lines: an undefined Bands value is written as its number, and a flags combination is written as "A, B". So I keep Enum.Parse and then require that the parsed value's ToString equals the field exactly. That round trip accepts every form ToString can write, including numbers and canonical combinations. It rejects padded, reordered or otherwise non-canonical spellings. I wrap this, like the booleans, in a small local function, so the fields are still parsed in the same order inside the initializer. A line that is bad in several places then fails on its first bad field, as before.

One tolerance is worth adding rather than removing. History.Write appends ToString plus Environment.NewLine, so a line on disk ends in "\r\n". If the reader ever splits the text on '\n' rather than using a line-aware read, the last field keeps a trailing '\r'. Today NumberStyles.Number happens to swallow that as trailing white space. Under the stricter number style it would break every line. The line ending belongs to the file, not to the record, so Parse trims a trailing '\r' or '\n' before splitting. That keeps every line the writer produced readable whichever way it is probably read. I change the comment on Parse to say so.

I considered adding a separate strict format check, for example a regular expression over the whole line, instead. That would duplicate knowledge of every field's layout in a second place, which would drift from ToString. Tightening each parser next to the field it reads keeps the two sides of the format side by side. The stored format itself does not change at all: ToString is untouched, and existing log files keep the same bytes and read back the same values.

Callers see no difference for good lines. A line from ToString parses to the same Time ticks, the same kind, the same band and the same numbers, so the round-trip test comparing item.Time with read.Time still holds. Errors still come out as exceptions: FormatException from the parsers and from the new checks, and ArgumentException from Enum.Parse for an unknown name, as before. The reader's try should therefore treat them the same way it does today, though that is probably worth confirming.

The edge cases are sign and scale. A negative dBm such as "-3.5" still parses, because the leading sign is allowed. A decimal with trailing zeros such as "1.50" keeps its scale, because decimal.Parse preserves it. A line with a mistaken comma now produces twelve fields with one bad number and throws, instead of coming back off by a factor of ten.

A test should pin down that Extract followed by ToString and Parse gives back every field unchanged. That includes a negative power, a local time, and an undefined band number if one can be built. It should also check that "12,5" in a number field, a lowercase "true", a padded band name and a time like "2024-03-01 10:00" each throw. Finally, a line ending in "\r\n" should still parse.

@@ -53,22 +53,38 @@
         }
 
         /// <summary>
-        /// Throws on a line that ToString did not write.
+        /// Throws on a line that ToString did not write. A line break left at the end is ignored.
         /// </summary>
         public static HistoryItem Parse(string line)
         {
-            var f = line.Split(';');
+            var f = line.TrimEnd('\r', '\n').Split(';');
             if (f.Length != 12)
                 throw new FormatException("Not a history line: " + line);
-            Func<int, decimal> number = i => decimal.Parse(f[i], CultureInfo.InvariantCulture);
+            Func<int, decimal> number = i => decimal.Parse(f[i],
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            Func<int, bool> flag = i =>
+            {
+                if (f[i] == bool.TrueString)
+                    return true;
+                if (f[i] == bool.FalseString)
+                    return false;
+                throw new FormatException("Not a history line: " + line);
+            };
+            Func<Bands> band = () =>
+            {
+                var b = (Bands)Enum.Parse(typeof(Bands), f[3]);
+                if (b.ToString() != f[3])
+                    throw new FormatException("Not a history line: " + line);
+                return b;
+            };
 
             return new HistoryItem
             {
-                Time = DateTime.Parse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                Operate = bool.Parse(f[1]),
-                PTT = bool.Parse(f[2]),
-                Band = (Bands)Enum.Parse(typeof(Bands), f[3]),
-                Antenna = int.Parse(f[4], CultureInfo.InvariantCulture),
+                Time = DateTime.ParseExact(f[0], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                Operate = flag(1),
+                PTT = flag(2),
+                Band = band(),
+                Antenna = int.Parse(f[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
                 Power = number(5),
                 SWR = number(6),
                 Current = number(7),
